In the record layout editor, nothing tells the user when two fields claim the same positions. Each start position and length is checked only as a number on its own, so changing one length can quietly push a field into the next, and the mistake surfaces later when data is read with that layout.

Please make overlapping fields stand out in the grid while the layout is being edited and as soon as one is opened, and let the user find out which field is in conflict. It should only be a hint: overlaps may be deliberate, so saving must not be blocked.

The editor holds a layout as rows of name, start position and length, and the file's own header comment says that numeric cells are checked as they change and reset to the value captured on entry. That check concerns one cell at a time. The tail of `dataGridViewEstructura_CellValueChanged` shows it: when a number does not parse, `NumeroTemp` goes back into the cell, and then the handler ends. Nothing at that point compares the row with any other row, so a layout can be made of perfectly good numbers and still be wrong as a whole.

A concrete case makes the gap clear. Take `nombre` at position 0 with length 10 and `apellido` at position 10 with length 15. The user decides that `nombre` needs 12 and types it. Under the present lines 12 is a fine number, the cell keeps it, and the grid looks exactly as healthy as before. Yet `nombre` now covers positions 0 to 11 and `apellido` starts at 10, so two positions belong to both fields.

There is already a menu command that calls `recalcularPosicionesIniciales`, and it would be tempting to run it after every change of length. I don't want that. It rewrites start positions, and a user who typed a position on purpose, perhaps to leave a gap or to redefine part of a field, would see it silently replaced. The missing piece is information, and the user should stay in charge of the repair.

Another option is to ask or refuse at save time. A refusal would reject layouts that are accepted today, some of which may overlap on purpose, and a question on every save becomes noise for those same layouts. It also arrives late, after the user has moved on from the cell that caused the problem. Colouring the two numeric cells of each conflicting row while editing costs no extra click and leaves saving alone.

Colour alone says that something is wrong but not with what, so each coloured cell also gets a tooltip such as "Se solapa con el campo apellido". When a row conflicts with several others I name only the first one in position order. A full list could grow long in a badly broken layout, and fixing the first conflict brings up the next one anyway.

For the comparison I turn each usable row into a stretch with `Inicio` and `Fin`, where `Fin` is the first position after the field. Two fields overlap when the later one starts before the earlier one ends, with a strict comparison. In the example, the original layout compares 10 with 10 and stays unmarked, as adjacent fields must. After the change to 12 it compares 10 with 12, and both rows turn `MistyRose`, each tooltip naming the other field.

The grid order need not follow the positions, so the stretches are sorted by `Inicio` before they are compared, and ties are broken by row index to keep the tooltip predictable. Sorting also lets the inner loop stop at the first field that starts at or beyond the current end. I compare against every following field that still falls inside, not just the next one. With fields at 0 length 20, 5 length 2 and 10 length 3, the third conflicts with the first but not with the second, and a check of neighbours only would miss it.

Not every row can take part. A row without a name is passed over, which also covers the blank entry row at the bottom. A row whose position or length is empty or isn't an integer has no known extent yet, so it is passed over until it is completed. A length of 0 occupies nothing and cannot collide. I read both numbers with `Int32.TryParse` and keep the ends as `long`, so a large start plus a large length doesn't wrap round to a negative end.

The natural trigger is the end of the existing cell handler, after the numeric check has finished. If the user types "abc" over 12, the old value is put back first and the marks are worked out from the 12. That restoring assignment raises the event again, as the comment beside it says, so the marks are computed twice in that case; the second pass gives the same result and does no harm. Name changes go through the same call, which matters because the tooltips quote names and because naming a row makes it count.

Opening a file needs no call of its own. The comment in the constructor that takes a path states that filling the grid raises `CellValueChanged`, so the marks build up as rows are filled and are right once the last cell is written. The main window opens the form both with a path and without one, and the management form always opens it with a path, so both constructors have to be prepared in the same way.

Deleting a row is the one path that changes no cell value. If the user deletes `apellido` from the conflicting example, `nombre` would stay coloured and blame a field that is gone. Subscribing to `UserDeletedRow` in both constructors closes that hole, since the grid raises it once the row is out. The handler only refreshes the marks. I leave the unsaved-changes flag out of it, because whether a deletion should count as an edit is a separate question.

Each pass starts by clearing the colour and tooltip of every row, then marks the conflicts it finds. Remembering which rows were marked would save a little work but could leave stale marks behind. The cost is that loading recomputes everything for every cell filled. For the few hundred fields a record layout probably has at most, that is small; for many thousands I would want to hold the refresh back until the load is complete.

Colour and tooltip are presentation properties of the cells, so setting them doesn't touch a `Value` and can't start the value handler again. It also means the hint never reaches the saved layout. One visual limit remains: a selected cell is painted with the selection colour, so the mark shows on it only once the selection moves elsewhere, though the tooltip still works.

A test should open the form with the two adjacent fields and check that neither is coloured, then set the first length to 12 and check both rows and both tooltips. Setting it back to 10 should clear them. Further cases worth pinning are a long field covering two later ones that don't touch each other, rows listed out of position order, a zero length, a blank position, and deletion of one of the conflicting rows by the user. GUI tests already wait for this form, so such checks probably fit beside them. Saving an overlapping layout should also be exercised, to confirm that it goes through without a question.

@@ -5,10 +5,12 @@
  * into grid rows, and saving rebuilds them from the rows before writing. The `modificado` flag
  * tracks unsaved edits; every command that would discard the grid first offers to save. The
  * closing handler offers the same before the form closes. Numeric cells are checked as they change
- * and are reset to the value captured when the cell was entered.
+ * and are reset to the value captured when the cell was entered. Fields that share positions with
+ * another field are coloured as the grid changes; this is only a hint and does not block saving.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using InterfazGrafico.LibreriaClases.Propiedades;
@@ -36,6 +38,10 @@
         /// not parse.
         /// </summary>
         private long NumeroTemp = 0;
+        /// <summary>
+        /// Background of the position and length cells of a field that overlaps another one.
+        /// </summary>
+        private static readonly Color ColorSolapamiento = Color.MistyRose;
         private bool modificado { get { return _modificado; } set { _modificado = value; } }
         /// <summary>
         /// Creates the PEstructura on first use, so every method shares the same instance.
@@ -48,6 +54,8 @@
         {
             InitializeComponent();
 
+            dataGridViewEstructura.UserDeletedRow += dataGridViewEstructura_UserDeletedRow;
+
             FormClosing += FormEstructura_FormClosing;
             
         }
@@ -60,6 +68,8 @@
         {
             InitializeComponent();
             
+            dataGridViewEstructura.UserDeletedRow += dataGridViewEstructura_UserDeletedRow;
+
             if (AbrirEstructura(ficheroEstructura))
             {
                 ficheroAbierto = ficheroEstructura;
@@ -335,6 +345,10 @@
                         dataGridViewEstructura[e.ColumnIndex, e.RowIndex].Value = NumeroTemp;
                     }
                 }
+
+                // Runs for the name column too, because unnamed rows do not count and the tooltips
+                // quote the names.
+                marcarSolapamientos();
             }
         }
 
@@ -526,6 +540,96 @@
             {
                 MessageBox.Show("Error al obtener los datos del fichero", "Error", MessageBoxButtons.OK);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Positions taken by one named row; Fin is the first position after the field.
+        /// </summary>
+        private class TramoCampo
+        {
+            public DataGridViewRow Fila;
+            public long Inicio;
+            public long Fin;
+        }
+
+        /// <summary>
+        /// Deleting a row changes no cell value, so the marks are refreshed here as well.
+        /// </summary>
+        private void dataGridViewEstructura_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            marcarSolapamientos();
+        }
+
+        /// <summary>
+        /// Colours every field that shares positions with another one and clears the marks of the
+        /// rest. Only the look of the cells changes, never their values.
+        /// </summary>
+        private void marcarSolapamientos()
+        {
+            List<TramoCampo> tramos = new List<TramoCampo>();
+            foreach (DataGridViewRow fila in dataGridViewEstructura.Rows)
+            {
+                marcarFila(fila, Color.Empty, String.Empty);
+                TramoCampo tramo = obtenerTramo(fila);
+                if (tramo != null)
+                    tramos.Add(tramo);
+            }
+
+            tramos.Sort(delegate(TramoCampo a, TramoCampo b)
+            {
+                int orden = a.Inicio.CompareTo(b.Inicio);
+                return orden != 0 ? orden : a.Fila.Index.CompareTo(b.Fila.Index);
+            });
+
+            // In position order, a field overlaps those after it that start before it ends.
+            for (int i = 0; i < tramos.Count; i++)
+            {
+                for (int j = i + 1; j < tramos.Count && tramos[j].Inicio < tramos[i].Fin; j++)
+                {
+                    marcarSolape(tramos[i].Fila, tramos[j].Fila);
+                    marcarSolape(tramos[j].Fila, tramos[i].Fila);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions taken by a row, or null when it has no name, its numbers are
+        /// incomplete or its length is zero.
+        /// </summary>
+        private TramoCampo obtenerTramo(DataGridViewRow fila)
+        {
+            int inicio;
+            int longitud;
+            if (String.Empty.Equals(Convert.ToString(fila.Cells[0].Value)))
+                return null;
+            if (!Int32.TryParse(Convert.ToString(fila.Cells[1].Value), out inicio))
+                return null;
+            if (!Int32.TryParse(Convert.ToString(fila.Cells[2].Value), out longitud) || longitud <= 0)
+                return null;
+
+            TramoCampo tramo = new TramoCampo();
+            tramo.Fila = fila;
+            tramo.Inicio = inicio;
+            tramo.Fin = (long)inicio + longitud;
+            return tramo;
+        }
+
+        /// <summary>
+        /// Marks a row as overlapping another; the first conflict found keeps the tooltip.
+        /// </summary>
+        private void marcarSolape(DataGridViewRow fila, DataGridViewRow otra)
+        {
+            if (String.Empty.Equals(fila.Cells[1].ToolTipText))
+                marcarFila(fila, ColorSolapamiento, "Se solapa con el campo " + otra.Cells[0].Value.ToString());
+        }
+
+        private void marcarFila(DataGridViewRow fila, Color color, string aviso)
+        {
+            for (int columna = 1; columna <= 2; columna++)
+            {
+                fila.Cells[columna].Style.BackColor = color;
+                fila.Cells[columna].ToolTipText = aviso;
             }
         }
 
